Directory paths are stored exactly as the server sends them. If a path comes with a trailing slash ("/photos/"), without a leading slash, or as an empty string for the root, the rest of the program breaks on it. Such a directory does not find its parent in the tree. The list shows it with an empty name, and the root is not recognised as the root. Every directory should carry one canonical path: the root is "/", other paths start with "/" and never end with one. The tree, the list and the path-based comparisons then agree on what a directory is.

Right now the constructor stores `path` exactly as it receives it, with `Path = path;`. Counts and the owner are already cleaned at that point: null counts become 0 and a null owner becomes the empty string. The path gets no such treatment. `DepthPath` treats only the exact string "/" as special and returns every other value unchanged. So whatever shape the server uses for a path flows straight into `Path` and `DepthPath`.

Other code assumes a canonical shape. The tree looks for a parent with `item.Path.StartsWith(x.Item.DepthPath + "/")`. That only works if a parent path has no trailing slash and the root's `DepthPath` is empty. The directory list takes the display name as the part after the last '/', and it checks `dir.Path == "/"` to detect the root. The tree's equality comparer and hash code use the raw `Path`. The list also uses `Path` directly as a key for the sync mapping.

Take "/photos/" as a reported path. With the current lines, `DepthPath` is "/photos/", so a child "/photos/2020" is tested against the prefix "/photos//". It never matches, and the child probably falls back to the root. The list computes the name as the text after the final slash, which is "". Under the new lines the path becomes "/photos", `DepthPath` is "/photos", the prefix "/photos/" matches "/photos/2020", and the name is "photos". A root reported as "" currently fails the `== "/"` root check and also gets an empty name. After normalization it becomes "/". Its `DepthPath` stays the empty string, so whatever is sent to the server for the root does not change.

The fix belongs in the constructor, beside the existing cleanup of counts and owner. `Path` is a readonly field assigned only there, so normalizing once means every reader sees the same value. The alternative the code suggests is to widen `DepthPath` so it also strips a trailing slash. That leaves `Path` raw, and the name extraction, the root check, the comparer and the mapping keys all read `Path` rather than `DepthPath`. So it would fix one caller and leave the rest broken. Normalizing at each call site would spread the same rule over several files.

The rule lives in a small private static helper. A null or empty path returns "/". Otherwise trailing slashes are trimmed. If nothing is left, which happens for "/" or "//", the result is the root "/". If the remaining text does not start with '/', one is prepended, so "a/b" becomes "/a/b". Interior duplicate slashes and whitespace are left alone. Nothing in the class suggests the server produces them, and guessing at them risks rewriting legitimate names.

`DepthPath` keeps its expression. It now relies on the guarantee that `Path` never ends with "/" except for the root, so its comment and the `Path` comment should state that guarantee. The constructor's summary and the file header should describe the normalization. `DataEquals` still compares `Path`, `TotalFiles` and `TotalSize`. Its comment should note that "/a/" and "/a" now compare equal because both are stored as "/a". The tree's `Distinct` by path will likewise merge those two reports into one entry, which is the intended outcome.

Callers will notice a difference. For inputs that were not canonical, `Path` and `DepthPath` return a different string than before: "/photos/" becomes "/photos" in both. Paths already in canonical form, such as "/ok", "/bad:dir" or "/", come out unchanged. The existing test data and the tree's synthetic directories are therefore unaffected, assuming the tree's expected paths are already canonical, which is probably so. Two things still need checking. Sync mappings saved under a trailing-slash key would now be looked up under the trimmed key. Requests built from `DepthPath` would send "/photos" where they used to send "/photos/". The header comment treats "/" as the only special root value, which suggests the server already uses the trimmed form, but that is an inference.

The constructor parameter stays `string path`, so every existing call compiles as before. Passing null, which the compiler already warns about, now yields the root instead of a null `Path`. A null `Path` would previously have thrown in the tree's `GetHashCode`. The helper accepts `string?` so it can state that case plainly.

A test should pin down several cases. "/photos/" and "/photos//" give `Path` "/photos" and `DepthPath` "/photos". "photos" gives "/photos". "", "/" and "//" all give `Path` "/" and `DepthPath` "". "/ok" and "/bad:dir" pass through untouched. `DataEquals` is true for "/a/" against "/a" when the counts are equal.

@@ -1,8 +1,10 @@
 /*
  * Holds one remote directory as the server reports it: path, file count, total size, creation
  * time, modification times and owner id. Missing counts and owner become zero or empty at
- * construction, so later code never sees null there. DepthPath turns the root "/" into an empty
- * string and leaves every other path unchanged.
+ * construction, so later code never sees null there. The path is normalized at construction as
+ * well: an empty path is the root "/", a missing leading "/" is added and trailing "/" are cut off
+ * everywhere but the root. DepthPath turns the root "/" into an empty string and leaves every
+ * other path unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,7 +16,7 @@
 public class MDirectory
 {
     /// <summary>
-    /// Full path to directory
+    /// Full path to directory; always starts with "/" and never ends with "/" unless it is the root
     /// </summary>
     public readonly string Path;
 
@@ -45,16 +47,18 @@
 
     /// <summary>
     /// "Path" excluding special value for root, for using for exchanging data with Metapics
+    /// (never ends with "/", since Path is normalized at construction)
     /// </summary>
     public string DepthPath => Path == "/" ? string.Empty : Path;
 
     /// <summary>
     /// A null file count or size becomes 0, so a directory reported without counts compares equal
-    /// in DataEquals to one reported with explicit zeros.
+    /// in DataEquals to one reported with explicit zeros. The path is normalized, so "/a/", "a" and
+    /// "/a" all give "/a", and an empty or missing path gives the root "/".
     /// </summary>
     public MDirectory(string path, int? filestotal, long? sizeTotal, ModificationTimes modificationtimes, long createTime, string userId)
     {
-        Path = path;
+        Path = NormalizePath(path);
         TotalFiles = filestotal ?? 0;
         TotalSize = sizeTotal ?? 0;
         Modification = modificationtimes;
@@ -71,8 +75,26 @@
     {
         // Modification, CreateTime and UserId are ignored, so two snapshots that differ only in
         // times or owner still count as equal; a null other throws NullReferenceException.
+        // Paths are normalized at construction, so "/a/" and "/a" compare as the same path.
         return Path == other.Path
             && TotalFiles == other.TotalFiles
             && TotalSize == other.TotalSize;
     }
+
+    /// <summary>
+    /// Brings a path reported by the server to the form the rest of the code expects: an empty or
+    /// missing path is the root "/", a leading "/" is added when absent and trailing "/" are cut
+    /// off everywhere except the root itself.
+    /// </summary>
+    private static string NormalizePath(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return "/";
+
+        var trimmed = path.TrimEnd('/');
+        if (trimmed.Length == 0)
+            return "/";
+
+        return trimmed[0] == '/' ? trimmed : "/" + trimmed;
+    }
 }
